The rounded shadow ring always leaves the area inside its inner contour empty. To get a solid panel with a soft edge, you currently have to stack a second graphic with matching rounded corners behind the ring and keep the two in sync by hand. Please add an inspector option that fills the inside of the inner contour with the Graphic's colour, so that one component draws a filled rounded shape whose edge fades out. When the option is off, which should be the default, the mesh must stay exactly as it is now.

Today OnPopulateMesh builds two contours of `vertexCount` points each. The inner contour (`tabShadow`) is in the opaque colour `c1` and goes in first, at indices 0..vertexCount-1. The outer contour (`tabContent`) is in the transparent `c2` and follows at vertexCount..2*vertexCount-1. The loop and the closing pair of `AddTriangle` calls join matching indices of the two contours with quads. No triangle uses only inner vertices, so everything inside the inner contour stays empty. That suits a shadow drawn behind another element. It is a gap when this component is meant to be the element itself, because the only way to fill the middle is a second graphic that has to repeat the same rounded corners.

The inner contour is convex, because each corner radius is `RoundEdges` (at most 1) times the shorter inner half-side. That means a triangle fan from one hub vertex at the rect's centre covers it exactly. The hub position is the `center` vector the method already computes, and its colour should be `c1`, so the fill blends into the opaque inner edge of the ring with no seam. I considered a hub-less triangulation that pairs opposite contour points. It saves one vertex, but it is harder to read and produces long slivers near the corners. The fan also matches the quarter-circle stepping better.

I want the fill to be opt-in through a public bool that defaults to false. That keeps existing scenes and the current mesh unchanged. When the flag is set, OnPopulateMesh calls a small private helper after the closing quad. The helper reads `vh.currentVertCount` to get the hub's index rather than hard-coding 2 * vertexCount, so it stays correct if more vertices are ever added earlier. It then adds the hub and emits `vertexCount` triangles: (hub, i, i+1) for i up to vertexCount-2, plus (hub, vertexCount-1, 0) to close the fan. I checked the winding against the ring. On the top edge, a ring triangle goes inner i, outer i (above), then outer i+1 (to the right), which is clockwise with y pointing up. A fan triangle goes hub (below), inner i, then inner i+1 (to the right), which is also clockwise. Both face the same way, which matters if a culling material is ever used.

Take the example the scene uses: a 200x100 rect with pivot (0, 1), SizeShadow 0.2, RoundEdges 0.5 and the default CornerVertexCount 8. `center` is (100, -50), the inner half-size is 80x40 with radius 20, and `vertexCount` is 32. With the flag off, the mesh has 64 vertices and 64 triangles, as today. With it on, there are 65 vertices: the hub is index 64, at (100, -50) in `c1`. There are 96 triangles, and the extra 32 cover the 160x80 rounded area in the middle.

There are two edge cases. With SizeShadow 1, the inner contour collapses to `center`, so every fan triangle has zero area. That is harmless and draws nothing extra. With SizeShadow 0, the inner contour equals the outer one, the ring has no width, and the fan covers the whole rounded rect in solid colour. That is a reasonable result: a plain rounded rectangle.

Two comments have to change. The file header says the middle is left empty, which becomes true only while the option is off. The comment that describes the vertex layout should also mention that the optional hub comes after both contours. The helper gets a summary that states the hub index and the winding. It takes the same `uv` the contours use, and it takes the colour as `Color32` like `SetUiVertex`, so passing `c1` converts the same way.

Raycasting does not change. `IsRaycastLocationValid` already returns true everywhere inside the rect, so the fill needs nothing new there. The layout properties are also unaffected.

A test should build the 200x100 shadow from the scene fixture with the flag off and check 64 vertices and 64 triangles. With the flag on, it should expect 65 vertices and 96 triangles, with the last vertex at (100, -50) and carrying the Graphic's colour at full alpha. Another case with SizeShadow 1 should confirm that the mesh still builds without error.

@@ -1,6 +1,7 @@
 /*
  * Draws a rounded-rectangle ring that fades from the Graphic's color on an inner contour to full
- * transparency on an outer contour at the rect's edge, leaving the middle empty. OnPopulateMesh
+ * transparency on an outer contour at the rect's edge. The middle stays empty unless FillCenter is
+ * set, in which case a triangle fan covers it in the Graphic's color. OnPopulateMesh
  * computes both contours with the same quarter-circle stepping and fills two parallel arrays
  * through SetUiVertex. It then joins matching vertices of the two contours with quads. SizeShadow
  * sets how far the inner contour is pulled in.
@@ -13,6 +14,9 @@
     public class PolygonRoundCornerShadow : MaskableGraphic, ILayoutElement, ICanvasRaycastFilter
     {
         [Range(0, 1)] public float SizeShadow;
+        // When set, the area inside the inner contour is filled with the Graphic's color instead of
+        // being left empty, so one component draws a solid rounded shape with a fading edge.
+        public bool FillCenter;
         [Range(0,1)]
         public float RoundEdges = 0.5f;
         [Range(2, 50)]
@@ -94,7 +98,8 @@
 
             // Inner vertices sit at 0..vertexCount-1 and outer ones at
             // vertexCount..2*vertexCount-1. Each step emits two triangles forming the quad inner
-            // i, outer i, outer i+1, inner i+1.
+            // i, outer i, outer i+1, inner i+1. The optional centre fill adds one more vertex after
+            // both contours.
             for (int ii = 0; ii < vertexCount - 1; ++ii)
             {
                 int i2 = ii + vertexCount;
@@ -106,6 +111,10 @@
             // The closing quad joins the last points of both contours back to their first points.
             vh.AddTriangle(vertexCount - 1, 2 * vertexCount - 1, vertexCount);
             vh.AddTriangle(vertexCount - 1, vertexCount, 0);
+            if (FillCenter)
+            {
+                AddCenterFill(vh, uv, center, c1, vertexCount);
+            }
         }
 
         /// <summary>
@@ -140,5 +149,27 @@
                 uv0 = uv
             };
         }
+
+        /// <summary>
+        /// Covers the inside of the inner contour with a triangle fan. The hub is one extra vertex at
+        /// the rect's centre, added after every vertex already in the helper. Each triangle joins it
+        /// to two neighbouring inner vertices, which sit at 0..contourCount-1, and uses the same
+        /// winding as the ring's quads.
+        /// </summary>
+        private void AddCenterFill(VertexHelper vh, Vector2 uv, Vector2 center, Color32 color, int contourCount)
+        {
+            int hub = vh.currentVertCount;
+            vh.AddVert(new UIVertex
+            {
+                position = center,
+                color = color,
+                uv0 = uv
+            });
+            for (int ii = 0; ii < contourCount - 1; ++ii)
+            {
+                vh.AddTriangle(hub, ii, ii + 1);
+            }
+            vh.AddTriangle(hub, contourCount - 1, 0);
+        }
     }
 }
